Cycle statistics can only be read as totals. Count and BusyTime accumulate from the last reset, so a cycle that has run well for hours hides a slowdown that began a minute ago. The only way the contract offers to look at a fresh stretch is Reset, which discards the figures for everyone else watching the same cycle. We want to see how a cycle behaved between two chosen moments: iterations, time per iteration, real period and load, without resetting anything. If a reset is seen to have happened in between, that must be apparent rather than yield nonsense. Existing implementations must keep compiling unchanged.

The statistic contract has two members whose comments state exactly what they accumulate. BusyTime is the total execution time in seconds since the statistic was reset, and Count is the number of iterations completed since the same moment. Both are good raw material, but as they stand they answer only one question: how the cycle has done since somebody last called Reset.

That is a weak question for a cycle that runs for a long time. The more iterations have accumulated, the less a recent change moves any figure derived from the totals. Calling Reset before measuring does give a fresh start, but Reset belongs to the shared object. Someone watching a display would lose the history because someone else wanted a one-minute look.

Some numbers make it concrete. Suppose a cycle with Period 100 has Count 1000 and BusyTime 2.0 at one moment, and Count 1050 and BusyTime 3.0 ten seconds later. Today a reader dividing the totals gets 3000 / 1050, about 2.9 ms per iteration, which looks harmless. The last fifty iterations actually took a full second, or 20 ms each, and they arrived every 200 ms instead of every 100.

The totals already contain that answer, because the difference of two cumulative readings is the reading for the stretch between them. So I need something that remembers Count and BusyTime together with the moment they were read, and something that holds the result of comparing two such readings. I call them CycleStatisticMark and CycleStatisticInterval. Each observer keeps its own marks, so any number of observers can measure different stretches of the same cycle.

The obvious alternative is to put interval members on ICycleStatistic itself. I reject it because CycleStatistic and ComCycleStatistic both implement that interface, and a new member would break them until each is extended. It would also force one shared interval on all readers, which is the same trouble Reset causes now. Separate types built only on the existing Count and BusyTime work with every implementation as it is.

For the moment of reading I use Stopwatch.GetTimestamp rather than the wall clock, since a clock correction between two marks would otherwise distort the elapsed time. Dividing the tick difference by Stopwatch.Frequency gives seconds, the same unit as BusyTime. The only import this needs is System.Diagnostics.

With the example above, the new interval reports Elapsed of about 10, Count 50 and BusyTime 1.0. AverageTime is 1.0 * 1000 / 50, so 20 ms. ActualPeriod is 10 * 1000 / 50, so 200 ms, which can be set directly against the requested Period of 100. Load is 1.0 / 10, or 0.1. The slowdown is plain, and nobody's statistic has been touched.

Reset stays available, so an interval has to survive one. If either counter is lower at the later mark than at the earlier one, the subtraction means nothing. For instance, 1000 iterations and 2.0 seconds followed by 40 and 0.1 would give minus 960 iterations. In that case Since returns an interval with WasReset set, the real elapsed time, zero for Count and BusyTime, and no derived figures.

I considered treating the values after a reset as the interval's own, because they are valid since the reset. But the moment of the reset is unknown, so the real period and the load could not be worked out from them. A half-filled result invites misreading. Declaring the whole interval unknown is simpler, and the observer can take the later mark as the start of the next interval.

Detection has a limit that I want to state in the comment on WasReset. If the statistic is reset and the counters then overtake their earlier values before the second mark, the two readings look like ordinary growth. Two numbers cannot reveal that, and a reset counter would require a change to every implementation. With marks taken at short, regular intervals on a long-running cycle it is unlikely, and I accept it.

A stretch with no completed iterations is a different case and a legitimate one. Time per iteration and real period have no value there, so both are nullable and come back null instead of a division by zero or a misleading zero. Load can still be computed, because zero busy time over a positive elapsed time really is zero. It is null only when the statistic was reset or no time has passed.

Count and BusyTime are two separate reads, so an iteration may finish between them and leave a mark off by one iteration. The contract offers no atomic reading, and over a reasonable interval the effect is small. Also, an implementation probably adds an iteration's time when it ends, so a long iteration can be credited wholly to the interval where it finishes. Load may then exceed one, and I leave it unclamped, since a clamp would hide exactly that event.

The existing comments should lead people to the new readings. Period points to the real period and Average to the time per iteration over an interval. BusyTime and Count now state that they do not decrease between resets, since the comparison relies on that. Reset says that it affects every reader of the statistic. No signature or attribute on the interface changes. It remains to be checked that BusyTime is not rounded coarsely in any implementation, because short intervals would suffer.

A test needs only a small fake statistic with settable Count and BusyTime. It should pin down that 1000 and 2.0 followed by 1050 and 3.0 give 50 iterations and 20 ms, that falling counters set WasReset and leave the derived figures null, and that unchanged counters give null per-iteration figures without WasReset. A lower BusyTime with an equal Count deserves its own case, as either counter alone must be enough. Elapsed depends on real time, so ActualPeriod and Load are best checked against Elapsed, and the test should confirm that Reset is never called.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace SelbeLia.Cycles
@@ -55,7 +56,40 @@
   };
 
   /// <summary>
+  /// Отметка накопительных счётчиков цикла. Две отметки одного цикла дают показатели
+  /// за интервал между ними без сброса статистики.
+  /// </summary>
+  public sealed class CycleStatisticMark
+  {
+    private readonly long _count;
+    private readonly double _busyTime;
+    private readonly long _timestamp;
+
+    public CycleStatisticMark(ICycleStatistic statistic)
+    {
+      _count = statistic.Count;
+      _busyTime = statistic.BusyTime;
+      _timestamp = Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Показатели за интервал от более ранней отметки того же цикла до этой.
+    /// </summary>
+    public CycleStatisticInterval Since(CycleStatisticMark earlier)
+    {
+      double elapsed = (double)(_timestamp - earlier._timestamp) / Stopwatch.Frequency;
+
+      // Счётчики убывают только при сбросе, их разность тогда не имеет смысла.
+      if (_count < earlier._count || _busyTime < earlier._busyTime)
+        return new CycleStatisticInterval(true, elapsed, 0, 0);
+
+      return new CycleStatisticInterval(false, elapsed, _count - earlier._count, _busyTime - earlier._busyTime);
+    }
+  };
+
+  /// <summary>
   /// Интерфейс получения статистики цикла.
+  /// Показатели за отдельный интервал вычисляются по двум отметкам <see cref="CycleStatisticMark"/>.
   /// </summary>
   public interface ICycleStatistic
   {
@@ -66,11 +100,13 @@
     string Description { get; }
     /// <summary>
     /// Период цикла в мс
+    /// (фактический период за интервал см. <see cref="CycleStatisticInterval.ActualPeriod"/>)
     /// </summary>
     [DisplayName("Задано (мс)")]
     double Period { get; }
     /// <summary>
     /// Статистическое среднее в мс.
+    /// Среднее время итерации за интервал см. <see cref="CycleStatisticInterval.AverageTime"/>.
     /// </summary>
     [DisplayName("Среднее (мс)")]
     double Average { get; }
@@ -98,13 +134,15 @@
     string CurrentOperation { get; }
 
     /// <summary>
-    /// Общее время выполнения цикла с момента сброса статистики в с
+    /// Общее время выполнения цикла с момента сброса статистики в с.
+    /// Между сбросами не убывает.
     /// </summary>
     [DisplayName("Время (с)")]
     double BusyTime { get; }
 
     /// <summary>
-    /// Количество выполненных итераций цикла с момента сброса статистики
+    /// Количество выполненных итераций цикла с момента сброса статистики.
+    /// Между сбросами не убывает.
     /// </summary>
     [DisplayName("Количество")]
     long Count { get; }
@@ -123,8 +161,59 @@
     string StackTrace { get; }
 
     /// <summary>
-    /// Сброс статистики
+    /// Сброс статистики для всех, кто её читает.
+    /// Для замера за интервал сброс не нужен, см. <see cref="CycleStatisticMark"/>.
     /// </summary>
     void Reset();
   };
+
+  /// <summary>
+  /// Показатели цикла за интервал между двумя отметками.
+  /// </summary>
+  public sealed class CycleStatisticInterval
+  {
+    internal CycleStatisticInterval(bool wasReset, double elapsed, long count, double busyTime)
+    {
+      WasReset = wasReset;
+      Elapsed = elapsed;
+      Count = count;
+      BusyTime = busyTime;
+    }
+
+    /// <summary>
+    /// Внутри интервала замечен сброс статистики, показатели цикла за него неизвестны.
+    /// Сброс не виден, если счётчики успели превысить прежние значения.
+    /// </summary>
+    public bool WasReset { get; private set; }
+
+    /// <summary>
+    /// Длительность интервала в с
+    /// </summary>
+    public double Elapsed { get; private set; }
+
+    /// <summary>
+    /// Количество итераций, выполненных за интервал
+    /// </summary>
+    public long Count { get; private set; }
+
+    /// <summary>
+    /// Время выполнения цикла за интервал в с
+    /// </summary>
+    public double BusyTime { get; private set; }
+
+    /// <summary>
+    /// Среднее время итерации в мс, null если итераций не было
+    /// </summary>
+    public double? AverageTime { get { return Count > 0 ? BusyTime * 1000 / Count : (double?)null; } }
+
+    /// <summary>
+    /// Фактический период в мс, null если итераций не было
+    /// </summary>
+    public double? ActualPeriod { get { return Count > 0 ? Elapsed * 1000 / Count : (double?)null; } }
+
+    /// <summary>
+    /// Доля времени, занятая выполнением цикла. Может превысить 1, если длинная итерация началась до интервала.
+    /// </summary>
+    public double? Load { get { return !WasReset && Elapsed > 0 ? BusyTime / Elapsed : (double?)null; } }
+  };
 };
